In the journal input row, the rule for which cell comes after the account codes (tax class, department, remark) is written out again for almost every cell that focus can leave, and once more for the reference dialog. The rule for moving back over tax class and account codes is repeated in the same way. Anyone changing a skip setting must find every copy, and a missed one makes focus depend on where the user started. Each direction should have its rule stated once and followed everywhere. Focus must land on exactly the same cells as today, in both directions and after the reference dialog.

GetNextFocusCellName decides the target with a long chain of branches on focusedCellName, and the forward branches from KmkCode to BuCode and the backward branches from TaxClassCode to RemText each spell out the remaining choices from their own starting point. Going forward, the walk after the account codes is always the same: TaxClassCode if it is enabled and IsSkipTaxClass is off, then BuCode if matchBuEnabled is true, then RemCode or RemText according to IsInputRemByCode. That sequence is written in full for KmkCode, for HojoCode and CyuCode together, and for ShoCode. TaxClassCode and BuCode hold shortened versions of it.

GetNextFocusCellNameForRefDialogEx holds one more full version, and the comment above it says that the tail is the same as in GetNextFocusCellName. Nothing enforces that claim. If somebody adjusts the tax class condition in one method and forgets the other, focus after a reference dialog stops agreeing with focus after ordinary input, and the comment becomes false without any compiler complaint.

The backward direction has the same weakness in a larger form. From BuCode, RemCode and RemText the code tests TaxClassCode with a compound condition on IsSkipTaxClass and OnlyForwardSkipTaxClass, then HojoCount, then CyuCount with a nested lookup of the matched Hojo, and finally falls back to KmkCode. From TaxClassCode it repeats everything after the tax test. The copies differ only in indentation, so a reader has to compare them by eye to learn that they agree.

I want one method per direction. GetForwardCellNameAfterCodes answers which cell comes first after the account codes, and GetBackwardCellNameBeforeBu answers which cell comes last before BuCode. The branches stay where they are, because the starting cell still matters, but each one only states which candidates remain and leaves the order to the shared method.

The shortened versions fit without further methods. When focus leaves TaxClassCode going forward, that cell is no longer a candidate, so the branch passes false for the tax class and matchBuEnabled for the department. When focus leaves BuCode, both candidates are behind it, so the branch passes false twice and only the remark choice is left. Going back from TaxClassCode works the same way: false for the tax class leads straight to the account codes.

Another solution would be a table of cell names in order, with a predicate for each cell and a loop that steps in either direction. I decide against it because the two directions do not use the same tests. The existing comment in the backward TaxClassCode branch says that backward tests use counts above zero while forward tests use counts above one, and OnlyForwardSkipTaxClass has an effect only when moving back. A table would need two predicates for several cells and would hide those differences, whereas two small methods keep them visible.

I also consider letting the methods take only the Kmk and work out the enabled flags themselves. GetNextFocusCellName already has taxClassEnabled and matchBuEnabled at hand, and the branches for TaxClassCode and BuCode must be able to rule a candidate out. Boolean parameters cover both needs. The backward method still takes the Kmk, since it reads HojoCount and CyuCount.

The forward order can be checked with an example. Suppose focus leaves ShoCode with taxClassEnabled true, IsSkipTaxClass true, matchBuEnabled false and IsInputRemByCode true. Today the first test fails because of the skip setting, the department test fails, and the result is RemCode. Under the new code the branch passes true and false, the shared method fails the same two tests, and the conditional expression yields RemCode. With IsSkipTaxClass false, both forms return TaxClassCode.

For the backward direction, take focus on RemText with IsInputRemByCode false, matchBuEnabled false, taxClassEnabled true and IsSkipTaxClass true. If OnlyForwardSkipTaxClass is true, the present condition holds and the result is TaxClassCode, and the shared method evaluates the same condition to the same result. If OnlyForwardSkipTaxClass is false, with HojoCount 0, CyuCount 2 and a matched Hojo whose ShoCount is 0, the present code reaches CyuCode. The new method also passes the tax test and the HojoCount test and returns CyuCode.

A missing Kmk needs care, because the present backward chain guards both count tests with kmk != null and then ends at KmkCode. I keep those guards in the shared method. A matched Hojo that does not resolve also keeps its meaning: with CyuCount above zero and hojo null, the answer is CyuCode. The lookup through GetHojo still happens only inside the CyuCount case, so no other path gains a lookup.

There is one small difference in evaluation order. GetNextFocusCellNameForRefDialogEx currently calls JournalCommonTools.GetBuEnabled only when the tax class is not chosen, and passing the flag as an argument means it is always called there. The call probably only reads the Kmk and the company, so the returned cell name is not affected. I prefer that to handing over a delegate for a single boolean. The tax class flag is computed first, as it is today.

Both existing methods keep their names, parameters and return values, so the dialog-closed handling that calls GetNextFocusCellName with true to step forward needs no change. The new methods are private, but this is a partial class, so it still has to be checked that no other part already declares the same names; I choose long, specific names to make a clash unlikely.

Some comments have to move or change with the code. The one in the KmkCode branch says that the following branches repeat the tail, which will be false, and the one in the dialog method points to a copy that will no longer exist. The notes on counts above zero and on OnlyForwardSkipTaxClass describe rules rather than starting cells, so they belong in the backward method. The comment in the RemCode branch about following the same chain as BuCode remains true, and the code now shows it directly.

Tests should pin the returned cell names rather than the new methods. For forward moves, I would cover KmkCode, HojoCode, CyuCode, ShoCode, TaxClassCode and BuCode across the combinations of tax class enabled, IsSkipTaxClass, department enabled and IsInputRemByCode. For backward moves, the important cases are the three useful combinations of IsSkipTaxClass and OnlyForwardSkipTaxClass, a null Kmk, HojoCount 1, and CyuCount 1 with the matched Hojo absent, with ShoCount 0 and with ShoCount 1. A last group should check that the dialog method gives the same tail as a forward move from ShoCode.

@@ -97,29 +97,12 @@
 						}
 					}
 
-					// No sub-code cell was chosen, so the common tail applies: TaxClassCode unless
-					// IsSkipTaxClass is set, then BuCode, then RemCode or RemText by
-					// IsInputRemByCode. The following branches repeat this tail from their own
-					// starting point.
+					// No sub-code cell was chosen, so focus goes to the first cell that applies
+					// after the codes. The following branches pass only the candidates that are
+					// still ahead of them.
 					if (string.IsNullOrEmpty(returnCellName))
 					{
-						if (taxClassEnabled &&
-							!this.Controller.RefAndInputSetting.IsSkipTaxClass)
-						{
-							returnCellName = "TaxClassCode";
-						}
-						else if (matchBuEnabled)
-						{
-							returnCellName = "BuCode";
-						}
-						else if (this.Controller.RefAndInputSetting.IsInputRemByCode)
-						{
-							returnCellName = "RemCode";
-						}
-						else
-						{
-							returnCellName = "RemText";
-						}
+						returnCellName = this.GetForwardCellNameAfterCodes(taxClassEnabled, matchBuEnabled);
 					}
 				}
 				else if (focusedCellName == "HojoCode" ||
@@ -131,69 +114,24 @@
 					{
 						returnCellName = "ShoCode";
 					}
-					else if (taxClassEnabled &&
-						!this.Controller.RefAndInputSetting.IsSkipTaxClass)
-					{
-						returnCellName = "TaxClassCode";
-					}
-					else if (matchBuEnabled)
-					{
-						returnCellName = "BuCode";
-					}
-					else if (this.Controller.RefAndInputSetting.IsInputRemByCode)
-					{
-						returnCellName = "RemCode";
-					}
 					else
 					{
-						returnCellName = "RemText";
+						returnCellName = this.GetForwardCellNameAfterCodes(taxClassEnabled, matchBuEnabled);
 					}
 				}
 				else if (focusedCellName == "ShoCode")
 				{
-					if (taxClassEnabled &&
-						!this.Controller.RefAndInputSetting.IsSkipTaxClass)
-					{
-						returnCellName = "TaxClassCode";
-					}
-					else if (matchBuEnabled)
-					{
-						returnCellName = "BuCode";
-					}
-					else if (this.Controller.RefAndInputSetting.IsInputRemByCode)
-					{
-						returnCellName = "RemCode";
-					}
-					else
-					{
-						returnCellName = "RemText";
-					}
+					returnCellName = this.GetForwardCellNameAfterCodes(taxClassEnabled, matchBuEnabled);
 				}
 				else if (focusedCellName == "TaxClassCode")
 				{
-					if (matchBuEnabled)
-					{
-						returnCellName = "BuCode";
-					}
-					else if (this.Controller.RefAndInputSetting.IsInputRemByCode)
-					{
-						returnCellName = "RemCode";
-					}
-					else
-					{
-						returnCellName = "RemText";
-					}
+					// TaxClassCode is the cell being left, so it is no longer a candidate.
+					returnCellName = this.GetForwardCellNameAfterCodes(false, matchBuEnabled);
 				}
 				else if (focusedCellName == "BuCode")
 				{
-					if (this.Controller.RefAndInputSetting.IsInputRemByCode)
-					{
-						returnCellName = "RemCode";
-					}
-					else
-					{
-						returnCellName = "RemText";
-					}
+					// Only the remark cell is still ahead.
+					returnCellName = this.GetForwardCellNameAfterCodes(false, false);
 				}
 				else if (focusedCellName == "RemText")
 				{
@@ -262,63 +200,12 @@
 				}
 				else if (focusedCellName == "TaxClassCode")
 				{
-					// The backward tests use counts above zero, while the forward tests use counts
-					// above one. Example: HojoCount 1 goes back to HojoCode from here, though
-					// forward from KmkCode it was skipped.
-					if (kmk != null && kmk.HojoCount > 0)
-					{
-						returnCellName = "HojoCode";
-					}
-					else if (kmk != null && kmk.CyuCount > 0)
-					{
-						BEHojo hojo = this.Controller.JournalMasters.GetHojo(this.m_DisplayEntity.MatchHojoId);
-						if (hojo != null &&
-							hojo.ShoCount > 0)
-						{
-							returnCellName = "ShoCode";
-						}
-						else
-						{
-							returnCellName = "CyuCode";
-						}
-					}
-					else
-					{
-						returnCellName = "KmkCode";
-					}
+					// TaxClassCode is the cell being left, so only the code cells are candidates.
+					returnCellName = this.GetBackwardCellNameBeforeBu(kmk, false);
 				}
 				else if (focusedCellName == "BuCode")
 				{
-					// With OnlyForwardSkipTaxClass set, TaxClassCode is still reached going back,
-					// so IsSkipTaxClass affects forward moves only.
-					if (taxClassEnabled &&
-						(
-						!this.Controller.RefAndInputSetting.IsSkipTaxClass ||
-						this.Controller.RefAndInputSetting.OnlyForwardSkipTaxClass))
-					{
-						returnCellName = "TaxClassCode";
-					}
-					else if (kmk != null && kmk.HojoCount > 0)
-					{
-						returnCellName = "HojoCode";
-					}
-					else if (kmk != null && kmk.CyuCount > 0)
-					{
-						BEHojo hojo = this.Controller.JournalMasters.GetHojo(this.m_DisplayEntity.MatchHojoId);
-						if (hojo != null &&
-							hojo.ShoCount > 0)
-						{
-							returnCellName = "ShoCode";
-						}
-						else
-						{
-							returnCellName = "CyuCode";
-						}
-					}
-					else
-					{
-						returnCellName = "KmkCode";
-					}
+					returnCellName = this.GetBackwardCellNameBeforeBu(kmk, taxClassEnabled);
 				}
 				else if (focusedCellName == "RemCode")
 				{
@@ -330,34 +217,7 @@
 					}
 					else
 					{
-						if (taxClassEnabled &&
-							(
-							!this.Controller.RefAndInputSetting.IsSkipTaxClass ||
-							this.Controller.RefAndInputSetting.OnlyForwardSkipTaxClass))
-						{
-							returnCellName = "TaxClassCode";
-						}
-						else if (kmk != null && kmk.HojoCount > 0)
-						{
-							returnCellName = "HojoCode";
-						}
-						else if (kmk != null && kmk.CyuCount > 0)
-						{
-							BEHojo hojo = this.Controller.JournalMasters.GetHojo(this.m_DisplayEntity.MatchHojoId);
-							if (hojo != null &&
-								hojo.ShoCount > 0)
-							{
-								returnCellName = "ShoCode";
-							}
-							else
-							{
-								returnCellName = "CyuCode";
-							}
-						}
-						else
-						{
-							returnCellName = "KmkCode";
-						}
+						returnCellName = this.GetBackwardCellNameBeforeBu(kmk, taxClassEnabled);
 					}
 				}
 				else if (focusedCellName == "RemText")
@@ -372,34 +232,7 @@
 						}
 						else
 						{
-							if (taxClassEnabled &&
-								(
-								!this.Controller.RefAndInputSetting.IsSkipTaxClass ||
-								this.Controller.RefAndInputSetting.OnlyForwardSkipTaxClass))
-							{
-								returnCellName = "TaxClassCode";
-							}
-							else if (kmk != null && kmk.HojoCount > 0)
-							{
-								returnCellName = "HojoCode";
-							}
-							else if (kmk != null && kmk.CyuCount > 0)
-							{
-								BEHojo hojo = this.Controller.JournalMasters.GetHojo(this.m_DisplayEntity.MatchHojoId);
-								if (hojo != null &&
-									hojo.ShoCount > 0)
-								{
-									returnCellName = "ShoCode";
-								}
-								else
-								{
-									returnCellName = "CyuCode";
-								}
-							}
-							else
-							{
-								returnCellName = "KmkCode";
-							}
+							returnCellName = this.GetBackwardCellNameBeforeBu(kmk, taxClassEnabled);
 						}
 					}
 				}
@@ -452,25 +285,64 @@
 				return "ShoCode";
 			}
 
-			// Once every code resolves, the tail is the same as in GetNextFocusCellName:
-			// TaxClassCode, BuCode, then RemCode or RemText.
-			if (JournalCommonTools.GetTaxClassEnabled(kmk) &&
+			// Once every code resolves, focus moves on by the same rule as in
+			// GetNextFocusCellName.
+			return this.GetForwardCellNameAfterCodes(
+				JournalCommonTools.GetTaxClassEnabled(kmk),
+				JournalCommonTools.GetBuEnabled(kmk, this.Controller.XComp.Comp));
+		}
+
+		/// <summary>
+		/// 科目・補助科目より後で最初にフォーカスするセルを決定する
+		/// </summary>
+		/// <param name="taxClassEnabled">消費税区分を移動先の候補とする場合true</param>
+		/// <param name="matchBuEnabled">部門を移動先の候補とする場合true</param>
+		/// <returns>セル名</returns>
+		private string GetForwardCellNameAfterCodes(bool taxClassEnabled, bool matchBuEnabled)
+		{
+			if (taxClassEnabled &&
 				!this.Controller.RefAndInputSetting.IsSkipTaxClass)
 			{
 				return "TaxClassCode";
 			}
-			else if (JournalCommonTools.GetBuEnabled(kmk, this.Controller.XComp.Comp))
+			if (matchBuEnabled)
 			{
 				return "BuCode";
 			}
-			else if (this.Controller.RefAndInputSetting.IsInputRemByCode)
-			{
-				return "RemCode";
-			}
-			else
-			{
-				return "RemText";
-			}
+			return this.Controller.RefAndInputSetting.IsInputRemByCode ? "RemCode" : "RemText";
+		}
+
+		/// <summary>
+		/// 部門より前で最後にフォーカスするセルを決定する
+		/// </summary>
+		/// <param name="kmk">相手科目（nullの場合あり）</param>
+		/// <param name="taxClassEnabled">消費税区分を移動先の候補とする場合true</param>
+		/// <returns>セル名</returns>
+		private string GetBackwardCellNameBeforeBu(BEKmk kmk, bool taxClassEnabled)
+		{
+			// With OnlyForwardSkipTaxClass set, TaxClassCode is still reached going back, so
+			// IsSkipTaxClass affects forward moves only.
+			if (taxClassEnabled &&
+				(
+				!this.Controller.RefAndInputSetting.IsSkipTaxClass ||
+				this.Controller.RefAndInputSetting.OnlyForwardSkipTaxClass))
+			{
+				return "TaxClassCode";
+			}
+
+			// The backward tests use counts above zero, while the forward tests use counts above
+			// one. Example: HojoCount 1 goes back to HojoCode from here, though forward from
+			// KmkCode it was skipped.
+			if (kmk != null && kmk.HojoCount > 0)
+			{
+				return "HojoCode";
+			}
+			if (kmk != null && kmk.CyuCount > 0)
+			{
+				BEHojo hojo = this.Controller.JournalMasters.GetHojo(this.m_DisplayEntity.MatchHojoId);
+				return (hojo != null && hojo.ShoCount > 0) ? "ShoCode" : "CyuCode";
+			}
+			return "KmkCode";
 		}
 
 		/// <summary>
